When the wait time expression is only a number, it is copied into Time. Today that number is read by .NET's loosest rules, not by KRL's. Typing 2,5 sets Time to 25, (5) sets it to -5, 5- also gives -5, and a variable called NaN or Infinity is taken for a value. The robot would then wait for a time nobody entered. Time should follow only expressions that are plain KRL numbers, including ones wrapped in parentheses, with the value KRL gives them. Anything else should leave Time as it was. Plain, signed and exponent numbers must keep working.

The handler for TimeExpression takes the parameter's string, hands it to double.TryParse with NumberStyles.Any and the invariant format, and writes the result to Time whenever parsing succeeds. The intent is sound: a variable name should leave Time alone, and a number should carry over so that both modes of the form agree. The weakness is in what counts as a number. NumberStyles.Any is a union of nearly every convention .NET knows, and several of them mean something different in KRL or mean nothing there at all.

The comma is the most likely trap. In the invariant culture it is a group separator, and .NET does not check that groups have three digits. So 2,5 is not refused as malformed; the comma is skipped and the result is 25. Someone used to a decimal comma who types two and a half seconds gets a Time ten times too long, and nothing signals it. The existing comment even says that thousands separators are accepted, but KRL has no such notation, so there is no legitimate input that this serves.

Parentheses are worse in one respect, because the input is valid KRL. There (5) is simply a grouped 5, while NumberStyles.Any includes the accounting convention in which parentheses mark a negative amount. Today (5) therefore puts -5 into Time. A trailing minus has a similar flaw: 5- is an unfinished expression in KRL, yet it is read as -5. The currency sign of the invariant culture is also let through, which makes no sense for a duration.

The last group is names. With the invariant format, double.TryParse recognises NaN and Infinity as words, whatever styles are passed. Both are perfectly possible KRL variable names, and the rule in the handler is that a variable name leaves Time at its previous value. Instead, Time becomes a value that is not a usable number of seconds. Newer .NET runtimes also turn an overflowing literal such as 1E999 into infinity rather than failing, so the same door is open to oversized numbers.

The first step is to name exactly the styles KRL shares with .NET: a leading sign, a decimal point and an exponent. That alone settles the comma, the currency sign and the trailing minus, because TryParse then refuses them and the handler does not touch Time. NumberStyles.Float would be nearly the same set, differing only in surrounding white space, which I trim anyway. Spelling the three flags out in a constant with a comment makes the choice deliberate and harder to widen again by accident.

Narrowing the styles would also make (5) fail, leaving Time at its old value. That is safer than -5, but it misses the purpose, since (5) really is the number 5. So I strip enclosing parentheses before parsing, trimming at each level, which lets ((2.5)) and ( 2.5 ) work too. The stripping need not check that the outer pair belongs together. For (1)+(2) it yields 1)+(2, which the parser refuses, and that is the right outcome for something that is not a single number. The stripped text is used only for the numeric reading; TimeExpression itself is never rewritten.

For the names and the overflow I check the parsed result and refuse NaN and both infinities. I prefer that to comparing the text with a list of words, because the spelling and casing that TryParse accepts differ between runtimes, whereas the resulting value does not. A regular expression for KRL literals would be another way, but it would restate a grammar that the parser already handles and would still need the finite check for 1E999. Evaluating arithmetic such as 1+2 is a different feature and stays out.

Following the values through makes the difference clear. With Time at 1 and the expression set to 2,5, the present call succeeds with 25 and Time becomes 25; afterwards the parse fails and Time stays at 1. With (5), the present call gives -5; afterwards the text is reduced to 5 and Time becomes 5. For 2.5, -2.5 and 1E1 both versions give 2.5, -2.5 and 10. The expression (-2.5) is refused today, because the opening parenthesis already counts as the sign, and it will give -2.5.

I leave negative numbers as they are. Whether a negative wait should be allowed in Time is a question about the parameter, not about reading the text, and the handler already lets a leading minus through. A null or blank expression fails to parse today and leaves Time alone; since the new code trims the text first, it needs its own early exit for that case so the outcome is the same and no exception appears.

The comments have to follow. The one in the handler states that thousands separators are accepted, which stops being true, and the header only says that a numeric expression is copied, which is exactly the vague wording that allowed this. Both should say what counts as a number. Nothing changes for construction: the technology creates the form with itself as the only argument and registers it under the same identifier. The parsing helpers stay private and static, since they depend on nothing in the form.

A test should start from a known Time, set TimeExpression, and check Time afterwards. The values that must carry over are 2.5, -2.5, 1E1, a number with spaces around it, (5) and ((2.5)). The values that must leave Time untouched are 2,5, 5-, NaN, Infinity, 1E999, myDelay, (1)+(2), an empty pair of parentheses, the empty string and null. The NaN case deserves care, because a plain equality check against the earlier Time is what catches it.

@@ -1,8 +1,10 @@
 /*
  * Inline form for WAIT SEC with two modes set by UseInlineForm: a numeric Time, or a free KRL
  * TimeExpression with a comment. Visibility of Time, TimeExpression and Comment follows the mode,
- * and a numeric expression is copied into Time.
+ * and an expression that is just a number is copied into Time. Numbers are read by KRL rules, not
+ * by the wider .NET ones: 2.5 and (2.5) count as numbers, 2,5 and variable names do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Landalia.TechnologyCore.CodeGenerators;
@@ -13,6 +15,13 @@
     public class WaitSecInlineForm : InlineFormBase
     {
         public static readonly string Identifier = "WAITSEC";
+
+        // The parts of a number that KRL and .NET share. Group separators, currency signs, trailing
+        // signs and accounting parentheses are left out, because KRL gives them no such meaning.
+        private const NumberStyles KrlNumberStyles =
+            NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
 
         public WaitSecInlineForm(ITechnology technology)
             : this(technology, ParameterBuilder.ForWaitSec())
@@ -79,10 +88,10 @@
         private void OnWaitTimeExpressionChanged(IParameterChangedContext context)
         {
             string value = context.Parameter.GetValue<string>();
-            // Only parseable numbers update Time: 2.5 sets Time to 2.5, while a variable name
-            // leaves Time at its previous value. NumberStyles.Any also accepts signs, thousands
-            // separators and exponents.
-            if (double.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out double seconds))
+            // Only plain KRL numbers update Time: 2.5 and (2.5) set Time to 2.5, while a variable
+            // name or a malformed number such as 2,5 leaves Time at its previous value. Leading
+            // signs and exponents are accepted.
+            if (TryParseSeconds(value, out double seconds))
             {
                 SetParameterValue("Time", seconds);
             }
@@ -104,5 +113,44 @@
                 ShowParameter("Comment");
             }
         }
+
+        /// <summary>
+        /// Reads an expression that consists of a single KRL number, optionally in parentheses.
+        /// Returns false for everything else, such as variables, calculations and blank text.
+        /// </summary>
+        private static bool TryParseSeconds(string expression, out double seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return false;
+            }
+
+            var literal = RemoveEnclosingParentheses(expression);
+            if (!double.TryParse(literal, KrlNumberStyles, NumberFormatInfo.InvariantInfo, out seconds))
+            {
+                return false;
+            }
+
+            // The parser takes the words NaN and Infinity for numbers, but in KRL they are variable
+            // names. Some runtimes also return infinity for a literal that is too large.
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Strips grouping parentheses, so that ((2.5)) becomes 2.5. The outer pair need not match:
+        /// (1)+(2) becomes 1)+(2, which is not a number either.
+        /// </summary>
+        private static string RemoveEnclosingParentheses(string expression)
+        {
+            var inner = expression.Trim();
+            while (inner.StartsWith("(", StringComparison.Ordinal)
+                && inner.EndsWith(")", StringComparison.Ordinal))
+            {
+                inner = inner.Substring(1, inner.Length - 2).Trim();
+            }
+
+            return inner;
+        }
     }
 }
